The workflow graph settings can contradict each other without anyone noticing. The uniqueness rule is a plain string that accepts any text, supervisors can be allowed to force a deletion while ordinary deletion is off, and delete rights can be granted when no supervisor or supervisor group is named. Code that receives or edits a graph should be able to ask the settings which of these contradictions they contain and get an answer it can act on, for every kind of graph message. Asking must change nothing, and loading, copying, defaults and the JSON form must stay as they are.

The settings here are public fields that go straight to and from JSON. That suits a message, but it means any combination of values can be held. The comment on UniqueForObject admits as much: the field is expected to hold one of the UNIQUEFOROBJECT_ constants, and nothing checks that it does. The three legal values are already collected in ALL_UNIQUEFOROBJECT, so the knowledge needed for a check is present and simply not put to use.

The two supervisor flags have a similar gap. SupervisorAllowDelete and SupervisorAllowForceDelete are independent booleans, so force deletion can be on while plain deletion is off. Going by the names, forcing is probably the stronger form of the same right, and granting the stronger one without the weaker one is most likely a slip. Nothing ties either flag to the supervisor lists, so a graph can grant a right that no one is named to exercise.

What I want is one question that a caller can put to the settings, answered with the list of contradictions found. The answer should consist of stable codes and not sentences, because these messages already carry localized labels and descriptions, and a fixed English text would be the wrong thing to show a user. String constants with an ALL_ array beside them are how the uniqueness rule is already expressed, so I follow that for the codes.

The obvious alternative is to reject bad values at the moment they are set. That would mean turning UniqueForObject into a property that throws, and a stored graph with an odd value would then fail to load where today it loads. It would also break pairs of settings that are briefly inconsistent while being filled in, since JSON fields arrive one at a time: supervisorAllowForceDelete may come before supervisorAllowDelete. A check on request looks at the finished object and avoids both problems.

Another option is to repair silently, for example by switching plain deletion on whenever forced deletion is on. I reject that too, because it widens a permission that someone explicitly left off. Reporting leaves the decision with whoever owns the graph.

I limit the check to settings that contradict each other and keep out settings that are merely empty. An empty list of creators may well mean that there is no restriction, and a graph with a rule about its object but no mandatory object may be perfectly intended. Reporting those would bury the useful answers. The supervisor case differs, because there a right has been switched on explicitly and nobody is there to hold it.

Take a graph whose UniqueForObject is "X", with both delete rights off. Today the value is kept and nothing in the class remarks on it. With the new method the lookup in ALL_UNIQUEFOROBJECT finds no match, and the answer is a list with the single code "UNIQUEFOROBJECT_UNKNOWN". With "C" the lookup succeeds and the list is empty. The comparison is exact, so a lower-case "c" is also unknown, as are null and the empty string.

Now take rule "A", SupervisorAllowForceDelete true, SupervisorAllowDelete false and both supervisor lists empty. Today this is just five values side by side. The new method returns "FORCEDELETE_WITHOUT_DELETE" followed by "DELETE_WITHOUT_SUPERVISOR". Naming one group in SupervisorGroups removes the second code, and setting SupervisorAllowDelete to true removes the first. The two conditions are evaluated separately, so a caller sees everything at once instead of fixing one problem only to meet the next.

Supervisors and SupervisorGroups start as empty lists, but a JSON null could still leave either one null. A method whose purpose is to examine doubtful settings should not fail on such input, so a null list counts as naming nobody. One filled list is enough, whichever it is. I count entries only and do not look inside them, so an entry that is itself null still counts; judging the content of a code is a separate matter.

The check is a method and not a property for a concrete reason: the JSON library would write a public readable property into the output unless it were told to skip it, and the message format must not grow. The new constants are static, so they stay out of the JSON as well. No existing field, attribute or default value is touched.

MWFGraphData and MWFGraphShortInfo both derive from this class and override Initialize by calling the base version first. I make the new method virtual so that they can follow the same pattern if they ever need checks of their own. Until then they inherit the shared answer and need no change.

A small public test for a single uniqueness value belongs beside the constants. An editor can then check a value before assigning it, and the full check uses the same test, so there is only one definition of a known rule. It reads ALL_UNIQUEFOROBJECT and does not repeat the three constants, which means a fourth rule added to that array is accepted without touching the check.

Several comments need attention. The one on UniqueForObject becomes misleading as soon as a check exists, so it should say that assignment is still free and point to where the value is tested. The copy constructor takes every value from its source, so contradictions travel along with the copy, and that is worth stating. Initialize resets the rule to UNIQUEFOROBJECT_ALWAYS and both delete rights to false, so after it the base settings hold no conflict whatever the lists contain, and the defaults are now expected to remain that way.

Tests should pin down that a freshly constructed object yields an empty list, that each of the three known rules passes, and that null, "" and "c" are reported. They should cover the four combinations of the two delete flags with no supervisors, with one supervisor and with only a group, as well as with both lists null, and check the order of the codes when all three apply. One more case should serialize an object before and after the call and compare the text, since it must neither alter the settings nor appear in the JSON.

@@ -4,6 +4,8 @@
  * operators and supervisors with their groups. The default constructor and Initialize apply the
  * same defaults to five settings, and the copy constructor copies every member, rebuilding the
  * form definition, duration and default operator through their runtime types' copy constructors.
+ * Any combination of values can be stored; FindSettingConflicts reports the ones that contradict
+ * each other and leaves it to the caller what to do about them.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,8 +21,9 @@
         public MWFFormDefinition FormDefinition;
 
         /// <summary>
-        /// Expected to hold one of the UNIQUEFOROBJECT_ constants; it is a plain string, so nothing
-        /// here checks that.
+        /// Expected to hold one of the UNIQUEFOROBJECT_ constants; it is a plain string, so any
+        /// value can be assigned. IsKnownUniqueForObject tests a single value, and
+        /// FindSettingConflicts reports an unknown one.
         /// </summary>
         [JsonProperty(PropertyName = "uniqueForObject")]
         public String UniqueForObject;
@@ -37,9 +40,16 @@
         [JsonProperty(PropertyName = "defaultOperator")]
         public MCode DefaultOperator;
 
+        /// <summary>
+        /// Only useful when a supervisor or a supervisor group is named.
+        /// </summary>
         [JsonProperty(PropertyName = "supervisorAllowDelete")]
         public bool SupervisorAllowDelete;
 
+        /// <summary>
+        /// Expected to be on only together with SupervisorAllowDelete; the two are stored
+        /// independently, and FindSettingConflicts reports this one standing alone.
+        /// </summary>
         [JsonProperty(PropertyName = "supervisorAllowForceDelete")]
         public bool SupervisorAllowForceDelete;
 
@@ -64,6 +74,10 @@
         [JsonProperty(PropertyName = "operatorGroups")]
         public IList<MCode> OperatorGroups = new List<MCode>();
 
+        /// <summary>
+        /// An entry here or in SupervisorGroups is enough to give the supervisor delete rights a
+        /// holder.
+        /// </summary>
         [JsonProperty(PropertyName = "supervisors")]
         public IList<MCode> Supervisors = new List<MCode>();
 
@@ -89,10 +103,33 @@
 		};
 
 		/// <summary>
+		/// Tells whether the value is one of ALL_UNIQUEFOROBJECT. The comparison is exact, so null,
+		/// an empty string and a lower-case letter are all unknown.
+		/// </summary>
+		public static bool IsKnownUniqueForObject(String uniqueForObject)
+		{
+			return Array.IndexOf(ALL_UNIQUEFOROBJECT, uniqueForObject) >= 0;
+		}
+
+		/// <summary>
+		/// Codes returned by FindSettingConflicts. They are meant for programs; a text for the user
+		/// has to be chosen by the caller.
+		/// </summary>
+		public static readonly String SETTINGCONFLICT_UNIQUEFOROBJECT_UNKNOWN 		= "UNIQUEFOROBJECT_UNKNOWN";
+		public static readonly String SETTINGCONFLICT_FORCEDELETE_WITHOUT_DELETE 	= "FORCEDELETE_WITHOUT_DELETE";
+		public static readonly String SETTINGCONFLICT_DELETE_WITHOUT_SUPERVISOR 	= "DELETE_WITHOUT_SUPERVISOR";
+
+		public static readonly String[] ALL_SETTINGCONFLICT = {
+			SETTINGCONFLICT_UNIQUEFOROBJECT_UNKNOWN,
+			SETTINGCONFLICT_FORCEDELETE_WITHOUT_DELETE,
+			SETTINGCONFLICT_DELETE_WITHOUT_SUPERVISOR
+		};
+
+		/// <summary>
 		/// Does not run InitializeSpecificFields, so every value, including the booleans and
 		/// UniqueForObject, comes from the source, and a null UniqueForObject stays null. All nine
 		/// lists become new lists of shared elements; a null list in the source makes new
-		/// List&lt;T&gt; throw ArgumentNullException.
+		/// List&lt;T&gt; throw ArgumentNullException. Conflicting settings are copied as they are.
 		/// </summary>
 		public MWFGraphBaseData(MWFGraphBaseData toCopy) 
 		{
@@ -118,7 +155,8 @@
 		/// <summary>
 		/// MWFGraphData overrides this and calls it first; it resets only the five defaulted
 		/// settings and leaves the lists, FormDefinition, PreservationDuration and DefaultOperator
-		/// untouched.
+		/// untouched. The uniqueness rule and both delete rights are among the five, so the settings
+		/// of this class hold no conflict afterwards, whatever the lists contain.
 		/// </summary>
 		public virtual void Initialize() 
 		{
@@ -127,7 +165,8 @@
 		
 		/// <summary>
 		/// New graph data defaults to UNIQUEFOROBJECT_ALWAYS with event logging on, and with the
-		/// object requirement and both supervisor delete rights off.
+		/// object requirement and both supervisor delete rights off. The defaults must stay free of
+		/// anything FindSettingConflicts reports.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
@@ -137,6 +176,47 @@
 			SupervisorAllowDelete = false;
 			SupervisorAllowForceDelete = false;
 		}
+
+		/// <summary>
+		/// Returns the SETTINGCONFLICT_ codes that apply, in the order of ALL_SETTINGCONFLICT, or an
+		/// empty list when the settings agree. It only reads the settings. Settings that are merely
+		/// left empty are not reported. A derived class can override this, call it first and add
+		/// codes of its own.
+		/// </summary>
+		public virtual IList<String> FindSettingConflicts()
+		{
+			IList<String> conflicts = new List<String>();
+
+			if (!IsKnownUniqueForObject(UniqueForObject))
+			{
+				conflicts.Add(SETTINGCONFLICT_UNIQUEFOROBJECT_UNKNOWN);
+			}
+
+			if (SupervisorAllowForceDelete && !SupervisorAllowDelete)
+			{
+				conflicts.Add(SETTINGCONFLICT_FORCEDELETE_WITHOUT_DELETE);
+			}
+
+			if ((SupervisorAllowDelete || SupervisorAllowForceDelete) && !HasSupervisor())
+			{
+				conflicts.Add(SETTINGCONFLICT_DELETE_WITHOUT_SUPERVISOR);
+			}
+
+			return conflicts;
+		}
+
+		private bool HasSupervisor()
+		{
+			return HasEntries(Supervisors) || HasEntries(SupervisorGroups);
+		}
+
+		/// <summary>
+		/// A JSON null can leave a list null; that counts as naming nobody.
+		/// </summary>
+		private static bool HasEntries(IList<MCode> codes)
+		{
+			return codes != null && codes.Count > 0;
+		}
 		
 
     }
